Editing the offered or chosen aggregations of a field selector action is easy to get wrong. Changing an entry of either array in place is never marked as a change, so every caller has to build a new array and assign it, and has to respect single selection alone. Let callers add and remove single offered aggregations, and choose and unchoose single ones, with the change always marked. Under single selection a new choice should take the place of the old. Repeats should change nothing and adding or choosing null should be refused. Plain assignment must behave as it does today.

The description holds two arrays, one for the aggregations on offer and one for those chosen, and the only thing that marks either as changed is its setter. The comment on Aggregations says so outright: the setter keeps the array it is given, and replacing an entry in place does not pass through it. The comment on SelectedAggregations says the same rule applies there. So the class is honest about the trap, but it leaves every caller to step around it.

In practice, a caller who wants to offer one more aggregation has to read the array, cope with it being null, allocate a larger one, copy the entries and assign the result. None of that is hard, but the short version, writing into a slot of the existing array, compiles and runs without complaint and simply never reaches MarkDirty. Whatever consumes the dirty marks, probably the code that sends descriptions on to the client, then has no reason to look at the property again.

There is a second gap next to it. SingleSelection is stored as given, and its comment says that setting it to true does not trim SelectedAggregations. That is reasonable for a plain property, yet it means nothing in this class connects the flag with the array it governs. A caller who appends to the selection while the flag is true ends up with two chosen aggregations in a single-selection action, and the class has nowhere that expresses the intended meaning.

I want the class that owns the arrays to own these small operations too. That gives four public methods: AddAggregation and RemoveAggregation for the offer, SelectAggregation and DeselectAggregation for the choice. Each builds a changed copy and assigns it through the existing property, so the marking happens in the one place where it already happens, under the same property name, and I need no second MarkDirty call that could drift from the first.

The obvious alternative is to turn the arrays into an observable collection that marks itself on change. I reject it because the property types are public and callers assign and read arrays today; altering the type would break them, and whatever reads these properties by their client names probably expects arrays as well. Another option is to have the getters hand out copies, but that would only make in-place writes vanish more quietly, and it would change what a reader gets back from a property it has just set.

I also considered making the SingleSelection setter trim the selection. That would make the order of assignments matter: setting the flag first and the array second would behave differently from the reverse, and existing code that sets both would start losing entries. Leaving the setter alone and letting SelectAggregation consult the flag at the moment of choosing keeps plain assignment exactly as it is and puts the rule where the intent is clear.

Take an example with two chosen entries, a and b, and SingleSelection false. Today, adding c by hand means assigning a three-element array; writing c over slot 1 of the existing one gives a and c in memory with nothing marked. With the new method, SelectAggregation(c) stores a fresh array of a, b, c, calls MarkDirty with "SelectedAggregations" and returns true. Calling it again with c finds it present, returns false and marks nothing.

Now take the same a and b with SingleSelection true, which is possible because turning the flag on does not trim. SelectAggregation(c) stores an array holding only c. SelectAggregation(a) in that starting state stores an array holding only a, even though a is already present, because the selection has two entries and the caller has just said which one should stand. Only when a is the sole entry does the call count as a repeat and return false. That is why the early return tests the length as well as the presence.

Null arrays need care, since a null selection is accepted and stored. The search helper treats a null array as containing nothing and returns -1, and the append helper treats it as having zero entries, so the first AddAggregation on a fresh description gives a one-element array. Removing from a null array finds nothing and returns false without touching the property. Removing the last entry leaves an empty array rather than null, which I prefer because it says plainly that the list has been emptied.

For a null argument I split the behaviour. AddAggregation and SelectAggregation throw ArgumentNullException, because a null entry in either list has no sensible meaning and failing at the call is kinder than failing later. The removing methods do not throw: asking to remove something that is not there is already answered with false, and if someone has assigned an array with a null entry in it, removing null is a fair way to clean it out.

Presence is decided by Array.IndexOf, which uses the default equality of the element type. I expect that to mean the same instance, since these descriptions are probably plain classes, but whether either type overrides equality still has to be checked. Two separate descriptions with the same contents would then count as different entries, and that is acceptable: deciding which of their properties make up an identity is not something this class should guess at. For the same reason, removing an offered aggregation does not touch the chosen ones, which are of another type.

Because every edit produces a new array, an array that a caller assigned earlier, or read from the getter and kept, is never modified behind its back. The copying costs a small allocation each time, which is irrelevant for lists that a person picks from. The two array helpers and the search are private, static and generic, so the two lists share them instead of carrying the same index arithmetic twice.

Several comments have to move along with this. The one on Aggregations tells readers to assign a new array, and should now name the methods as the other route. The one on SelectedAggregations says only whole-array assignment marks the property, which stays true but should mention that the methods do precisely that. SingleSelection should say how choosing behaves while it is true, and the header should note that the methods go through the setters. Nothing changes in construction, so the metadata registration that creates this description with no arguments keeps working.

A test should pin down the results together with the marking. For each list: the first add on null, an append that preserves order, a repeat that returns false, removal from the front, middle and end, and removal of something absent. For the choice, it should cover both values of SingleSelection, including the case where two entries exist before the flag turns on. It should also hold on to the array from before each call and check that its contents are untouched, and confirm that assigning SingleSelection alone still leaves the selection as it was.

@@ -3,7 +3,8 @@
  * target, a field type, selection and update flags, and two arrays holding the offered
  * aggregations and the chosen ones. Each setter stores the value and then calls MarkDirty with the
  * C# property name. The array elements are aggregation and selected-aggregation descriptions,
- * which mark their own property changes separately.
+ * which mark their own property changes separately. The methods that add, remove, select and
+ * deselect single entries assign a changed copy of the array through those same setters.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,8 @@
         #region SingleSelection
 
         /// <summary>
-        /// Stored as given; setting it to true does not trim SelectedAggregations.
+        /// Stored as given; setting it to true does not trim SelectedAggregations. While it is
+        /// true, SelectAggregation replaces the whole selection instead of adding to it.
         /// </summary>
         [ClientName("singleSelection")]
 public bool SingleSelection
@@ -115,7 +117,7 @@
         /// <summary>
         /// The setter keeps the array it is given, so changing an element or replacing an entry in
         /// place does not pass through here and does not mark Aggregations dirty. Assign a new
-        /// array to have the change marked.
+        /// array, or call AddAggregation or RemoveAggregation, to have the change marked.
         /// </summary>
         [ClientName("aggregations")]
 public ToolActionFieldSelectorAggregationDescription[] Aggregations
@@ -132,6 +134,41 @@
             }
         }
         #endregion
+        #region Aggregations editing
+
+        /// <summary>
+        /// Offers one more aggregation, after the present ones. Returns false and marks nothing
+        /// when it is already offered.
+        /// </summary>
+        public bool AddAggregation(ToolActionFieldSelectorAggregationDescription aggregation)
+        {
+            if (aggregation == null)
+            {
+                throw new ArgumentNullException("aggregation");
+            }
+            if (IndexOfItem(this._aggregations, aggregation) >= 0)
+            {
+                return false;
+            }
+            this.Aggregations = AppendItem(this._aggregations, aggregation);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops offering an aggregation; SelectedAggregations is left alone. Returns false and
+        /// marks nothing when it is not offered.
+        /// </summary>
+        public bool RemoveAggregation(ToolActionFieldSelectorAggregationDescription aggregation)
+        {
+            int index = IndexOfItem(this._aggregations, aggregation);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Aggregations = RemoveItemAt(this._aggregations, index);
+            return true;
+        }
+        #endregion
         #region UpdateDataSource
 
         [ClientName("updateDataSource")]
@@ -152,8 +189,9 @@
         #region SelectedAggregations
 
         /// <summary>
-        /// The same rule as Aggregations applies: only assigning a whole array marks
-        /// SelectedAggregations dirty. Null is accepted and stored.
+        /// The same rule as Aggregations applies: only assigning a whole array, as
+        /// SelectAggregation and DeselectAggregation do, marks SelectedAggregations dirty. Null is
+        /// accepted and stored.
         /// </summary>
         [ClientName("selectedAggregations")]
 public ToolActionFieldSelectorSelectedAggregationDescription[] SelectedAggregations
@@ -168,6 +206,68 @@
                
                 MarkDirty("SelectedAggregations");
             }
+        }
+
+        /// <summary>
+        /// Chooses an aggregation: the only one while SingleSelection is true, otherwise one more
+        /// after the present ones. Returns false and marks nothing when that is already so.
+        /// </summary>
+        public bool SelectAggregation(ToolActionFieldSelectorSelectedAggregationDescription aggregation)
+        {
+            if (aggregation == null)
+            {
+                throw new ArgumentNullException("aggregation");
+            }
+            bool selected = IndexOfItem(this._selectedAggregations, aggregation) >= 0;
+            if (selected && (!this._singleSelection || this._selectedAggregations.Length == 1))
+            {
+                return false;
+            }
+            this.SelectedAggregations = this._singleSelection
+                ? new ToolActionFieldSelectorSelectedAggregationDescription[] { aggregation }
+                : AppendItem(this._selectedAggregations, aggregation);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a chosen aggregation. Returns false and marks nothing when it is not chosen.
+        /// </summary>
+        public bool DeselectAggregation(ToolActionFieldSelectorSelectedAggregationDescription aggregation)
+        {
+            int index = IndexOfItem(this._selectedAggregations, aggregation);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SelectedAggregations = RemoveItemAt(this._selectedAggregations, index);
+            return true;
+        }
+        #endregion
+        #region Array helpers
+
+        private static int IndexOfItem<T>(T[] items, T item)
+        {
+            return items == null ? -1 : Array.IndexOf(items, item);
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+
+        private static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return result;
         }
         #endregion        
     }
